When building the milling graphics of a beam part fails partway through, the entities finished up to that point stay stored in the part object. A later read can then take that incomplete set for the full one, so millings silently vanish from the extruded, B-Rep or mesh graphics. A failed build should leave none of its entities in the part object, and successful builds should give what they give today.

All three getters register entities in `partObject` one at a time, while the list is still being built. The extruded getter is the most exposed: it calls `partObject.AddEntity(extEntity)` right after setting the geometry, before the metadata is applied and before `Update` is called. The B-Rep and mesh getters call `entity.Update(entityUpdateMode)` first, but they still register each entity before the next one is processed. If anything throws out of the loop, the caller gets an exception, yet the part object keeps whatever was registered so far. The comment in the extruded getter says that later lookups with that key can return such an entity, and nothing marks the set as incomplete.

Take three millings with one outlined face each, where `Update` throws for the second. Under the present lines the extruded getter leaves two entities stored, the second one not fully updated, and the third milling is never reached. A later lookup that uses the stored entities probably returns those two as the whole result. In the B-Rep or mesh getter the same failure leaves one entity stored out of three. With registration placed after the loop, all three getters store nothing in this case, so the next read should find no leftovers from the failed attempt and build again. When nothing throws, three entities are stored in the same order as before, and the same list is returned.

I keep the exception itself as it is. Catching it for each milling and marking the entity as faulty would also avoid the partial set, but it would change what callers of the extruded list receive, which is a separate decision. Removing the stored entities after a failure would need a removal operation on the part object, and it could also delete entities that were there before. Building first and registering afterwards needs only the `AddEntity` call that is already used.

B-Rep and mesh entities that carry an error must still be registered and returned, because the existing comments promise that. The new loops therefore go over the whole list without filtering. The 3D part preview reads `PartMillingsSolidBrep`, so that result has to keep its count and order. In the extruded getter `Update` now runs before registration, as it already does in the other two. I still have to check that `ExtrudedEntity.Update` does not rely on the entity already belonging to the part object. An exception from `AddEntity` itself could still leave part of a set behind, but the metadata and update work that can fail is finished by then.

A test should make the second of three millings fail and check that the exception still reaches the caller and that no entity from that attempt is stored under the key. It should then let the build succeed and expect three entities, both returned and stored. A B-Rep or mesh case with one faulty entity should confirm that this entity is still registered alongside the good ones.

@@ -121,10 +121,6 @@
                                                     ExtrudedEntity extEntity = new ExtrudedEntity(data, part.Cam3DMetadata);
                                                     extEntity.Geometry = (ExtrudedFace)ef.Clone();
 
-                                                    // The entity is registered in partObject under the
-                                                    // medium solid key before its metadata is completed,
-                                                    // so later lookups with that key can return it.
-                                                    partObject.AddEntity(extEntity);
                                                     // Metadata is applied in this order: first the
                                                     // milling, then the profile item, and then Update is
                                                     // called with the manager's update mode.
@@ -137,6 +133,12 @@
                                         }
                                     }
                                 }
+                            }
+                            // The entities are registered only when the whole list is complete, so
+                            // an exception in one milling leaves no partial set under the key.
+                            foreach (var extEntity in extrudedEntities)
+                            {
+                                partObject.AddEntity(extEntity);
                             }
                             // For example, two millings with one outlined face each give a list of
                             // two entities, and both are also stored in partObject.
@@ -228,8 +230,13 @@
                             // Update, registration and adding to the list also happen for entities
                             // carrying an error, so callers must check HasError on each item.
                             entity.Update(entityUpdateMode);
+                            entities.Add(entity);
+                        }
+                        // Registration waits for the complete list, so a failed build stores no
+                        // partial B-Rep set.
+                        foreach (var entity in entities)
+                        {
                             partObject.AddEntity(entity);
-                            entities.Add(entity);
                         }
                         return entities;
                     }
@@ -315,8 +322,13 @@
                             // As with B-Rep, every source entity yields one registered mesh
                             // entity, whether or not it carries an error.
                             entity.Update(entityUpdateMode);
+                            entities.Add(entity);
+                        }
+                        // Registration waits for the complete list, so a failed build stores no
+                        // partial mesh set.
+                        foreach (var entity in entities)
+                        {
                             partObject.AddEntity(entity);
-                            entities.Add(entity);
                         }
                         return entities;
                     }
